A staff member can be shown in only one way: title, forename and upper-cased surname. Initials and middle names are recorded but never reach a display name, so someone with initials and no forename appears as just "Dr SMITH", the same as any other Dr Smith. The title also comes first, so a sorted list groups people by title rather than surname. We want two further read-only display forms: a compact one with initials, and a surname-first one for lists. Both must cope with missing fields. The existing full name must read exactly as it does today.

Fullname is the display name I have to work from. It takes Title, Forename and Surname, skips whichever is null or empty, puts one space between the rest, and upper-cases the surname. Initials and Middlenames sit on the same class as ordinary read-write properties, yet the getter never consults them. Whatever someone enters there has no effect on how the person is shown.

That matters most when the forename is missing. With Title "Dr", Forename null, Initials "JP" and Surname "Smith", the present getter gives "Dr SMITH". A second person with Initials "AB" and the same title and surname gives the same text. The information that tells them apart is already on the object, and it is lost only because the display name has no place for it.

The second weakness is order. Because the title is written first, sorting on Fullname puts every "Dr" before every "Mr", and only then looks at the forename. The surname, which is what people usually look up, comes last. The program does keep staff in a collection that it loops over, and a clinic type exposes a consulting staff member, so both a list form and a compact form have plausible places to be used.

The simplest idea is to make Fullname itself fall back to initials. I decide against it. Fullname is public, and some screens or comparisons probably depend on its present text. A silent change from "Dr SMITH" to "Dr JP SMITH" would reach all of them at once. Two separate read-only properties let each caller choose, and nobody who does nothing sees a difference.

I call them ShortName and ListName. ShortName is title, initials, upper-cased surname. ListName is upper-cased surname, a comma, the forename, then the title in brackets. I prefer two named properties to one method taking a format argument, because the class already exposes its display name as a property, and a format argument would raise the question of what an unknown format should do.

The getter's joining logic is written out by hand for each field after the title: test for empty, test the builder length, append a space, append the value. Two more names in that style would repeat it several times over. So I move the rule into one private helper, JoinParts, which takes any number of strings, skips the empty ones and puts a space in only when something is already written. Fullname then becomes a single call with its three parts in the same order.

Upper-casing also needs one home, since all three names want it. UpperSurname treats a null surname as an empty string and otherwise calls ToUpper, still under the current culture. I keep that culture choice deliberately. Switching to the invariant form could alter Fullname for some letters in some locales, which is exactly what must not happen. An empty result is then skipped by the join, just as an empty surname is skipped now.

Initials need a small policy. If some are recorded, I use them exactly as they stand, because "J.P." or "J P" may be how that person or site prefers them. If none are recorded, DisplayInitials works them out from the words of the forename and then the middle names, taking the first character of each and upper-casing it. Splitting on any whitespace and dropping empty entries means that several middle names, or stray double spaces between them, cause no trouble.

Take Title "Dr", Forename "John", Middlenames "paul", Initials null and Surname "Smith". Fullname gives "Dr John SMITH" before and after. ShortName finds no recorded initials, builds "JP" from the two words, and gives "Dr JP SMITH". ListName has a forename to use, so it gives "SMITH, John (Dr)" and leaves the middle name out. For the earlier person with only Initials "JP", ShortName gives "Dr JP SMITH" and ListName gives "SMITH, JP (Dr)", while Fullname stays "Dr SMITH".

The punctuation in ListName is where missing fields could look wrong. The comma belongs between a surname and a given name, so it is attached only when both exist. A surname and title alone give "SMITH (Dr)", not "SMITH, (Dr)". A forename and title without a surname give "John (Dr)" with no leading comma. Brackets appear only around a real title. With every field empty, all three names are the empty string.

Some limits are worth accepting openly. The emptiness test is the same null-or-empty check that Fullname uses, so a recorded value consisting only of spaces still counts as present and leaves extra spaces in the text. Trimming inside the shared join would change Fullname for such data, so I leave it alone. A hyphenated forename such as "Mary-Jane" counts as one word and yields "M". Anyone who wants "MJ" can record it in Initials, which takes precedence.

Derived initials must stay a matter of display. I do not write them back to the Initials property, because a getter that changes the object would be surprising, and because recorded and guessed initials would then be impossible to tell apart. The new properties have no setters and no backing fields, so there is no stored state to copy or export. A short comment on Initials says that it holds only what was recorded, and one on Middlenames says when its letters are used.

The summary at the top of the class describes Fullname as the display name, so it should mention the other two forms as well. Nothing new needs importing: StringBuilder and the string methods are already within reach. One thing still to be checked is whether any class deriving from staff already declares a ShortName or ListName, since that would draw a hiding warning. I think it unlikely, but a search settles it.

Tests should first pin Fullname, since its body is the part being reworked: all three fields, each one missing in turn, and all empty. Then ShortName with recorded initials, with initials derived from a forename and two middle names, and with neither. Then ListName for the full form, the initials fallback, surname with title only, no surname, and no title. A last check should read ShortName and confirm that Initials is still null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Represents a staff member and writes it as a staff XML element. Fullname builds a display name
- * from title, forename and an upper-cased surname. ToXML(writer) writes every field except
+ * from title, forename and an upper-cased surname, ShortName does the same with initials in place
+ * of the forename, and ListName puts the surname first so that a list of staff sorts by it.
+ * ToXML(writer) writes every field except
  * AppointmentStaffId into one self-contained element, and the string overload wraps that in a
  * writer with no XML declaration. Clone copies this instance's values onto an existing target
  * rather than returning a new object.
@@ -42,32 +44,7 @@
         {
             get
             {
-                System.Text.StringBuilder _sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    _sb.Append(Title);
-                }
-                if (!string.IsNullOrEmpty(Forename))
-                {
-                    // Checking the builder length rather than the previous field adds a space only
-                    // when something has already been written, so no leading space appears.
-                    if (_sb.Length > 0)
-                    {
-                        _sb.Append(" ");
-                    }
-                    _sb.Append(Forename);
-                }
-                if (!string.IsNullOrEmpty(Surname))
-                {
-                    if (_sb.Length > 0)
-                    {
-                        _sb.Append(" ");
-                    }
-                    // ToUpper uses the current culture, so the upper-cased surname can differ
-                    // between locales for some letters.
-                    _sb.Append(Surname.ToUpper());
-                }
-                return _sb.ToString();
+                return JoinParts(Title, Forename, UpperSurname());
             }
         }
 
@@ -123,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds only what was recorded. When it is empty, ShortName and ListName may work initials
+        /// out from the forename and middle names, but they never store them here.
+        /// </summary>
         public string Initials
         {
             get
@@ -147,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Never shown in full by the display names; its first letters are used only when initials
+        /// are needed and none are recorded.
+        /// </summary>
         public string Middlenames
         {
             get
@@ -228,6 +213,38 @@
             set
             {
                 _category = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Fullname, but with initials in place of the forename. For example, Title "Dr",
+        /// Forename "John", Middlenames "Paul" and Surname "Smith" give "Dr JP SMITH".
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return JoinParts(Title, DisplayInitials(), UpperSurname());
+            }
+        }
+
+        /// <summary>
+        /// Puts the upper-cased surname first and the title last, as in "SMITH, John (Dr)", so that
+        /// sorting on this value orders staff by surname. Initials stand in for a missing forename,
+        /// and the comma and brackets appear only when there is something for them to set off.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                string _last = UpperSurname();
+                string _given = string.IsNullOrEmpty(Forename) ? DisplayInitials() : Forename;
+                string _suffix = string.IsNullOrEmpty(Title) ? "" : "(" + Title + ")";
+                if (_last.Length > 0 && _given.Length > 0)
+                {
+                    _last += ",";
+                }
+                return JoinParts(_last, _given, _suffix);
             }
         }
 
@@ -322,5 +339,50 @@
             target.Active = this.Active;
             target.Category = this.Category;
         }
+
+        // Joins the parts with single spaces, skipping any that are null or empty.
+        private static string JoinParts(params string[] parts)
+        {
+            StringBuilder _sb = new StringBuilder();
+            foreach (string _part in parts)
+            {
+                if (!string.IsNullOrEmpty(_part))
+                {
+                    // Checking the builder length rather than the previous part adds a space only
+                    // when something has already been written, so no leading space appears.
+                    if (_sb.Length > 0)
+                    {
+                        _sb.Append(" ");
+                    }
+                    _sb.Append(_part);
+                }
+            }
+            return _sb.ToString();
+        }
+
+        private string UpperSurname()
+        {
+            // ToUpper uses the current culture, so the upper-cased surname can differ between
+            // locales for some letters.
+            return (Surname ?? "").ToUpper();
+        }
+
+        // Recorded initials win; otherwise the first letter of each forename and middle name.
+        private string DisplayInitials()
+        {
+            if (!string.IsNullOrEmpty(Initials))
+            {
+                return Initials;
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            // A null separator array splits on any whitespace.
+            string[] _words = (Forename + " " + Middlenames).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _word in _words)
+            {
+                _sb.Append(char.ToUpper(_word[0]));
+            }
+            return _sb.ToString();
+        }
     }
 }
